The scalable form base class carries more ceremony than its logic needs. The scaling-enabled check happens in several places for the same call path. The DPI getter wraps a query that already falls back to 96 in its own try/catch. A zero check guards a font factor that can never be zero. The message handler reaches the base form through two separate branches. Simplify this so each rule lives in one place and the class is easier to follow before it is extended. The behaviour seen by derived forms and callers must not change.

The class has one job. It remembers the current DPI and, when the DPI changes, computes a bounds factor and a font factor and hands them to ControlScaler inside suspended layout. Around that small core the code repeats itself. The ScaleMe flag is consulted in the DPI getter, in the DPI setter, in ApplyDpi and in QueryDpi. In the setter and in ApplyDpi it guards the same path twice in a row, because the setter does nothing except call ApplyDpi. The error handling overlaps the same way. QueryDpi catches everything and returns 96, and the DPI getter wraps its single call to QueryDpi in a second try/catch that also produces 96.

I can trace the getter. When ScaleMe is false it returns the field. When ScaleMe is true it queries the window only if the field is 0, then returns the field, with a catch that yields 96. QueryDpi's own catch-all means the only thing left inside that try is an assignment of an int that has already been produced. The outer catch can never run. The getter reduces to this: if scaling is on and the field is 0, fill it from QueryDpi, then return the field. For a form where scaling is off, that still returns the stored 96. For a form where scaling is on with a stored 144, it still returns 144 without touching the handle.

The setter's comment promises that assigning the current value, or any value while scaling is off, does nothing. I keep the equality test in the setter and leave the ScaleMe test to ApplyDpi, which must keep it anyway because RefreshDpi calls it directly. Consider a form where scaling is off and a caller assigns 144. Today the setter's compound condition fails on ScaleMe. After the change, 96 differs from 144, so ApplyDpi runs and returns at its first check. Nothing is scaled either way, so the promise still holds. I rewrite the comment to say where each half of the rule now lives, so it stays true.

Inside ApplyDpi the whole body sits in one if block. I turn the condition around into an early return on !ScaleMe, a zero current DPI or a zero new DPI, so the factor computation reads at the method's top level. The zero-font-factor branch goes. The factor is 96f divided by a DPI that the guard has just required to be nonzero. The smallest magnitude that division can give is 96 over int.MaxValue, about 4.5e-8, which a float represents without underflowing to zero. A negative DPI assigned through the public setter gives a negative factor, still not zero. The branch can never fire, so removing it changes no result. I note this in the comment so nobody reintroduces the branch out of caution.

The three pieces of state are all plain private fields paired with a public accessor: scaleMe, dpiFactor and dpiFontFactor. None of them is read anywhere except through those accessors, though ApplyDpi writes the two factor fields directly. They become auto-properties with private setters. ScaleMe needs no initialiser because false is the default. The constructor's explicit ScaleMe = false goes with it, since the auto-property already starts false and InitDpi turns it on when the system DPI can be read. The two factors keep their initial value of 1 through property initialisers. The public names and types do not change. Only the way the value is stored changes, so derived forms that read DPIFactor or DPIFontFactor in OnScaling or OnScaled get the same numbers. The error report form and the image editor form derive from this class, and the image editor calls RefreshDpi, so keeping these names stable matters.

I leave the dpi field as a field. RefreshDpi resets it directly to 96 before calling ApplyDpi, and the getter lazily fills it. Turning it into a property would only add another layer of indirection around the same writes.

QueryDpi reads Handle twice: once to test it against IntPtr.Zero and again to pass it to GetDpiForWindow. Reading Handle creates the window if it does not exist yet, so the second read returns the same handle. Still, there is no reason to go through the property twice. I read it once into a local and pick between GetDpiForWindow and GetDpiForSystem with a conditional expression. The catch-all returning 96 stays, because it is now the single fallback the getter relies on. The early !ScaleMe check in QueryDpi also stays. It costs nothing and keeps the private method correct on its own if it is ever called from elsewhere in the class.

WndProc is the part most worth flattening. Today it nests an if for the message number and an if for ScaleMe, and two different else branches both end in base.WndProc. The actual rule is short. Only WM_DPICHANGED on a form with scaling enabled is handled locally. Everything else goes to the base form. I write that as one guard clause that forwards and returns, followed by the local handling at the method's top level. The try block, the rectangle read from lParam, the SetBounds call, the mask on wParam and the DPI assignment are kept exactly as they are. The comments move out one level, and the comment about not passing the message on remains accurate.

Here are two messages through the handler. Take WM_DPICHANGED with wParam 0x00900090 on a scaling form that is currently at 96. Both versions apply the suggested rectangle, mask wParam with 32767 to get 144, and assign DPI. That gives a DPIFactor of 1.5 and a DPIFontFactor of about 0.667, and the base form never sees the message. Take an ordinary message such as a paint message, or WM_DPICHANGED on a form where GetDpiForSystem failed at construction. Both versions call base.WndProc once and nothing else. The order of the conditions in the guard does not matter, because evaluating ScaleMe has no side effects.

I consider going further and merging InitDpi's system query with QueryDpi's fallback to GetDpiForSystem. They have different contexts, though. InitDpi decides whether scaling is possible at all and deliberately leaves ScaleMe off on failure. QueryDpi assumes scaling is on and falls back to 96. Sharing one helper would mean threading that difference through a parameter, which is not simpler. I also leave the unused-looking helpers in NativeMethods alone, since other code in the assembly probably uses them.

RefreshDpi already shows the intended flow: read DPI, reset the field to 96, call ApplyDpi. It benefits from the cleanup without changing. At 120 DPI it still produces a DPIFactor of 1.25 and a DPIFontFactor of 0.8. At 96 DPI it still does nothing.

The edge case I watch is the dpi == 0 state. Nothing in the class ever stores 0. The initialiser is 96, InitDpi only stores a positive system DPI, and ApplyDpi refuses a zero new value. The lazy query in the getter is therefore unreachable in practice. I keep it rather than remove it, because a derived class or a future change could make it matter, and keeping it costs one condition.

A test for this should pin the observable behaviour rather than the structure. With scaling off, assigning any DPI leaves DPI at 96 and both factors at 1. With scaling on at 96, assigning 144 yields DPIFactor 1.5, and assigning 144 again does not rescale. RefreshDpi at 120 yields 1.25 and 0.8. A message other than WM_DPICHANGED must reach the base handler. Driving WndProc directly through a small derived test form is probably the simplest way to cover the last point.

Nothing outside this class should need to change. Every public member keeps its name, type and accessibility, and the virtual hooks still run in the same order around ResumeLayout.

@@ -56,7 +56,6 @@
     {
         public ScalableForm()
         {
-            ScaleMe = false;
             InitDpi();
         }
         
@@ -86,13 +85,7 @@
         {
         }
 
-        private bool scaleMe;
-        
-        public bool ScaleMe
-        {
-            get => scaleMe;
-            private set => scaleMe = value;
-        }
+        public bool ScaleMe { get; private set; }
 
         private int dpi = 96;
         
@@ -100,29 +93,18 @@
         {
             get
             {
-                if (!ScaleMe)
+                // QueryDpi already falls back to 96 when the native calls fail.
+                if (ScaleMe && dpi == 0)
                 {
-                    return dpi;
+                    dpi = QueryDpi();
                 }
-                int result;
-                try
-                {
-                    if (dpi == 0)
-                    {
-                        dpi = QueryDpi();
-                    }
-                    result = dpi;
-                }
-                catch
-                {
-                    result = 96;
-                }
-                return result;
+                return dpi;
             }
             set
             {
-                // Assigning the current value, or any value while scaling is off, does nothing.
-                if (ScaleMe && dpi != value)
+                // Assigning the current value does nothing; ApplyDpi also ignores any value while
+                // scaling is off.
+                if (dpi != value)
                 {
                     ApplyDpi(value);
                 }
@@ -131,31 +113,24 @@
         
         private void ApplyDpi(int newDpi)
         {
-            if (ScaleMe && dpi != 0 && newDpi != 0)
-            {
-                // The bounds factor is relative because the controls already have sizes for the
-                // old DPI: going from 96 to 144 gives 1.5, and a later change from 144 to 96 gives
-                // about 0.667.
-                dpiFactor = (float) newDpi / dpi;
-                dpi = newDpi;
-                // The font factor is instead taken from 96 against the new DPI, so 144 gives about
-                // 0.667 whatever the previous DPI was.
-                dpiFontFactor = 96f / dpi;
-                if (dpiFontFactor == 0)
-                {
-                    dpiFontFactor = 1;
-                }
-                ApplyScale();
-            }
-        }
-
-        private float dpiFactor = 1;
-        
-        public float DPIFactor => dpiFactor;
-
-        private float dpiFontFactor = 1;
-        
-        public float DPIFontFactor => dpiFontFactor;
+            if (!ScaleMe || dpi == 0 || newDpi == 0)
+            {
+                return;
+            }
+            // The bounds factor is relative because the controls already have sizes for the
+            // old DPI: going from 96 to 144 gives 1.5, and a later change from 144 to 96 gives
+            // about 0.667.
+            DPIFactor = (float) newDpi / dpi;
+            dpi = newDpi;
+            // The font factor is instead taken from 96 against the new DPI, so 144 gives about
+            // 0.667 whatever the previous DPI was. It cannot be zero since dpi is nonzero here.
+            DPIFontFactor = 96f / dpi;
+            ApplyScale();
+        }
+
+        public float DPIFactor { get; private set; } = 1;
+
+        public float DPIFontFactor { get; private set; } = 1;
         
         private int QueryDpi()
         {
@@ -167,11 +142,10 @@
             {
                 // Reading Handle creates the window handle if it does not exist yet; the system
                 // DPI is used for a zero handle.
-                if (Handle != IntPtr.Zero)
-                {
-                    return (NativeMethods.GetDpiForWindow(Handle));
-                }
-                return (NativeMethods.GetDpiForSystem());
+                var handle = Handle;
+                return handle != IntPtr.Zero
+                    ? NativeMethods.GetDpiForWindow(handle)
+                    : NativeMethods.GetDpiForSystem();
             }
             catch
             {
@@ -181,35 +155,26 @@
         
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == NativeMethods.WmDpiChanged)
-            {
-                if (ScaleMe)
-                {
-                    // While scaling is on, the message is handled here and not passed to the base
-                    // form, and any exception is swallowed.
-                    try
-                    {
-                        // For WM_DPICHANGED, lParam points to the suggested window rectangle,
-                        // which is applied before the controls are rescaled.
-                        var rect = (NativeMethods.NativeRect)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.NativeRect));
-                        SetBounds(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
-                        // The low bits of wParam carry the new DPI: 0x00900090 gives 144. Setting
-                        // DPI only rescales if this differs from the current value.
-                        var newDpi = (int) (m.WParam.ToInt64() & 32767);
-                        DPI = newDpi;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    base.WndProc(ref m);
-                }
-            }
-            else
+            if (m.Msg != NativeMethods.WmDpiChanged || !ScaleMe)
             {
                 base.WndProc(ref m);
+                return;
+            }
+            // While scaling is on, the message is handled here and not passed to the base
+            // form, and any exception is swallowed.
+            try
+            {
+                // For WM_DPICHANGED, lParam points to the suggested window rectangle,
+                // which is applied before the controls are rescaled.
+                var rect = (NativeMethods.NativeRect)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.NativeRect));
+                SetBounds(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                // The low bits of wParam carry the new DPI: 0x00900090 gives 144. Setting
+                // DPI only rescales if this differs from the current value.
+                var newDpi = (int) (m.WParam.ToInt64() & 32767);
+                DPI = newDpi;
+            }
+            catch
+            {
             }
         }
 
